The handshake recall can only run with the certificate and cipher suites held in the kernel. Whatever a caller passes to Execute is ignored. To recall with another certificate or suite list, you have to replace the kernel element, which TryHandshakeRequest uses as well.

A caller should be able to pass its own CalCryptographicInfo to Execute for a single recall. It may carry only a certificate or only suites, with the missing part still coming from the kernel. It should also work when the kernel holds no such element. Calls that pass no CalCryptographicInfo must behave and return exactly as they do now.

Execute takes a params array and never reads it. It asks the kernel's ElementsProvider for the element called "CalCryptographicInfo", pulls four byte arrays out of it and passes them to RecordHandshakeRecall. The comment above that call says as much: the arguments are ignored and all input comes from the element. So the signature suggests per-call input that the method does not support.

That matters because the element is shared. The class summary says the recall uses the same kernel-held data as TryHandshakeRequest. Anyone who wants one recall with a different certificate has to swap the element, run the recall and put the old one back, and in the meantime the ordinary handshake would pick up the temporary data too. When the kernel holds no element at all, Execute returns a single false and sends nothing, even if the caller has perfectly good crypto info in hand.

The natural way in is the parameter that already exists. I let Execute look through its arguments for a CalCryptographicInfo and use the first one it finds for that execution only. A constructor parameter would be the wrong place: the request is built once, when DTSProtocol registers it with its kernel, callback and security manager, so anything given there would hold for every later recall. That registration keeps working as it stands, because the constructor does not change.

I also considered accepting four loose byte arrays as arguments. That would tie callers to an order that nothing checks, since all four have the same type, and swapping two of them would go unnoticed. CalCryptographicInfo already names its parts, the class already depends on it, and a single typed object can be picked out of an object array safely.

The more interesting question is what a partly filled object means. The likely wishes are "same suites, other certificate" and "same certificate, other suites", and forcing the caller to copy the untouched half out of the kernel first would be clumsy. So CertificateInfo and CipherSuiteInfo are resolved separately: the supplied one if it is there, otherwise the one from the kernel element.

I stop the fallback at that level on purpose. If it went down to the individual arrays, a supplied certificate with no PrivateCertificateBytes would be completed with the kernel's private bytes, and the two would belong to different certificates. Taking each part whole from one source keeps the public and private bytes together. The same holds for CipherSuites and ExtensionSuites, which travel together in CipherSuiteInfo. A null array inside a supplied part therefore stays null and goes through as such, just as a null array inside the kernel element does today.

Take a kernel element with public bytes 0A, private bytes 0B, cipher suites C0 2B and extension suites 00 0A. A caller passes a CalCryptographicInfo whose certificate has public bytes 01 and private bytes 02, and whose CipherSuiteInfo is null. At present RecordHandshakeRecall receives 0A, 0B, C0 2B and 00 0A, as if nothing had been passed. Afterwards it receives 01, 02, C0 2B and 00 0A. A following Execute() with no arguments receives the kernel's four values again, because the supplied object is held only in a local variable and the element is never written to.

Now take an empty kernel and a caller that supplies both parts. Today the result is an array with one entry, false, and no recall takes place. With the new behaviour the recall runs and the result has two entries: true with OK if RecordHandshakeRecall returns OK, otherwise false with whatever code it returned. The one-entry result remains for the case where neither source gives anything, so the existing meaning of the array length, attempted or not attempted, still holds.

Existing calls need care at the edges. Execute() arrives as an empty array, and Execute(null) can arrive as a null array; the present code is indifferent to both because it never touches the parameter. The search therefore has to treat a null array as "nothing supplied" rather than enumerate it. Null entries and objects of other types are skipped, so a caller that passes something unrelated today still gets a recall from kernel data. The one call whose outcome differs is one that already passes a CalCryptographicInfo and has had it ignored. Whether any code does that still has to be checked, but honouring the object is exactly what is being asked for.

One odd input remains: a supplied object with neither part filled. With a kernel element present, both parts fall back and the recall runs on kernel data. Without one, null arrays reach RecordHandshakeRecall, which is what an empty kernel element already causes. I keep that equivalence instead of inventing a third outcome, and the comment about null arrays now says that it happens when neither source holds a part.

The element name appears as a literal in both ContainsElement and GetElement. Since I am touching both lookups, I give the name a constant next to RequestId, with the same value, so the two cannot drift apart. Several comments would become false and have to follow: the class summary, the remark that the arguments are ignored, and the explanations of the two result shapes. Execute also gets documentation for its arguments and return value, because a params object array tells a caller nothing about what is accepted.

A test should pin down the four arrays that reach RecordHandshakeRecall for these cases: no arguments, a full object, a certificate only and suites only, each against a filled kernel element. It should add a full object against an empty kernel, nothing against an empty kernel with its one-entry result, a null array, and an unrelated argument placed before the crypto info. A last case should run a recall with supplied data and then one without, and expect the kernel's values the second time. That one protects the promise that the override lasts for a single execution.

@@ -6,8 +6,9 @@
 namespace CALSecureCommunication.Handshake_Access
 {
     /// <summary>
-    /// Runs the handshake recall with the same kernel-held certificate and suite data as
-    /// TryHandshakeRequest.
+    /// Runs the handshake recall. By default it uses the same kernel-held certificate and suite
+    /// data as TryHandshakeRequest; a caller can replace either part for a single execution by
+    /// passing its own CalCryptographicInfo to Execute.
     /// </summary>
     public class TryRecallHandshakeRequest : RENLAVO.ProtMgr.Communication.Request
     {
@@ -17,6 +18,11 @@
         /// The _request identifier
         /// </summary>
         private const string RequestId = "TryRecallHandshake";
+
+        /// <summary>
+        /// The identifier of the kernel element holding the default crypto info
+        /// </summary>
+        private const string CryptographicInfoElementId = "CalCryptographicInfo";
 
         #endregion Constant
 
@@ -53,30 +59,44 @@
         /// <summary>
         /// Executes this request on a Modbus server
         /// </summary>
+        /// <param name="arguments">
+        /// Optional. The first CalCryptographicInfo among them replaces the kernel-held data for
+        /// this execution only. A part it leaves null (CertificateInfo or CipherSuiteInfo) is still
+        /// taken from the kernel. Arguments of any other type are ignored.
+        /// </param>
+        /// <returns>
+        /// { bool, error code } when a recall was attempted, { false } when neither the caller nor
+        /// the kernel gave any crypto info.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool result = false;
 			
+            // Crypto info passed by the caller goes before the kernel element.
+            CalCryptographicInfo suppliedInfo = FindSuppliedInfo(arguments);
             CalCryptographicInfo calCryptographicInfo = null;
 
-            // Get the Cryptoinfo from kernel.
-            if (this.kernel.ElementsProvider.ContainsElement("CalCryptographicInfo"))
+            // Get the Cryptoinfo from kernel, it fills in the parts the caller left out.
+            if (this.kernel.ElementsProvider.ContainsElement(CryptographicInfoElementId))
             {
                 calCryptographicInfo = 
-                    this.kernel.ElementsProvider.GetElement<CalCryptographicInfo>("CalCryptographicInfo");
+                    this.kernel.ElementsProvider.GetElement<CalCryptographicInfo>(CryptographicInfoElementId);
             }
 
-            if (calCryptographicInfo != null)
+            if (suppliedInfo != null || calCryptographicInfo != null)
             {
-                // Null CertificateInfo or CipherSuiteInfo lets null arrays reach
-                // RecordHandshakeRecall.
-                byte[] ClientPrivateKey = calCryptographicInfo.CertificateInfo?.PrivateCertificateBytes;
-                byte[] ClientPublicKey = calCryptographicInfo.CertificateInfo?.PublicCertificateBytes;
-                byte[] CipherSuites = calCryptographicInfo.CipherSuiteInfo?.CipherSuites;
-                byte[] ExtensionSuites = calCryptographicInfo.CipherSuiteInfo?.ExtensionSuites;
+                // Each part is taken whole from one source, so that the public and the private
+                // certificate bytes always belong together.
+                var certificateInfo = suppliedInfo?.CertificateInfo ?? calCryptographicInfo?.CertificateInfo;
+                var cipherSuiteInfo = suppliedInfo?.CipherSuiteInfo ?? calCryptographicInfo?.CipherSuiteInfo;
 
-                // Execute's arguments are ignored; all input comes from the "CalCryptographicInfo"
-                // element.
+                // A part that neither source holds lets null arrays reach RecordHandshakeRecall.
+                byte[] ClientPrivateKey = certificateInfo?.PrivateCertificateBytes;
+                byte[] ClientPublicKey = certificateInfo?.PublicCertificateBytes;
+                byte[] CipherSuites = cipherSuiteInfo?.CipherSuites;
+                byte[] ExtensionSuites = cipherSuiteInfo?.ExtensionSuites;
+
+                // The kernel element is not modified; the next execution starts from it again.
                 var errorCode = this._modbusSecurityManager.RecordHandshakeRecall(this._sendCommunicationCallback, ClientPublicKey, ClientPrivateKey, CipherSuites, ExtensionSuites);
 
                 if (errorCode == ModbusSecurityManager.E_SECURITY_CODE.OK)
@@ -84,11 +104,36 @@
                     result = true;
                 }
 
-                // Two entries, { bool, error code }, only when crypto info was found.
+                // Two entries, { bool, error code }, only when either source gave crypto info.
                 return new object[] { result, errorCode };
             }
-            // Only { false } when the kernel holds no crypto info; nothing is sent.
+            // Only { false } when the caller passed no crypto info and the kernel holds none;
+            // nothing is sent.
             return new object[] { result };
+        }
+
+        /// <summary>
+        /// Finds the crypto info that the caller passed to Execute, if any
+        /// </summary>
+        /// <param name="arguments">The arguments given to Execute, can be null</param>
+        /// <returns>The first CalCryptographicInfo among the arguments, otherwise null</returns>
+        private static CalCryptographicInfo FindSuppliedInfo(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            foreach (object argument in arguments)
+            {
+                CalCryptographicInfo suppliedInfo = argument as CalCryptographicInfo;
+                if (suppliedInfo != null)
+                {
+                    return suppliedInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
